When the aggregated fill stops because existing data must not be overwritten, it turns the tag's remaining highlight cells orange, locks the sheets again and returns. That stop sequence is written out in full at four points of AutoFillAggregatedValues, and the copies differ only in the column where the orange marking begins. Anyone adjusting how a skipped fill is shown or locked has to find and match all four. Please keep the stop sequence in one place so that the four points cannot drift apart. Colours, starting columns, sheet locking and the returned value must stay exactly as they are.

AutoFillAggregatedValues has four points where it gives up on the fill. Each is guarded by a check that overWriteData holds a value and that the value is false. Behind each guard the code walks HighlightCell.HighlightCellsList, picks the entries whose ElementID equals tag, turns some of them orange, calls Startup.LockAllSheets(ws.Name) and returns false. The four bodies are the same apart from a single operand.

That operand is the column where the marking starts. The first two stop points compare TxTableCell.Column with 1, the third with 2, and the last with seq, the sequence number being placed at that moment. Everything else is repeated word for word: the null test on ElementID, the comparison with tag, the colour and the relocking. At this nesting depth the one meaningful difference is buried in the middle of each loop, where a reader easily takes two stop points for identical when they are not.

The practical risk is drift. If someone changes the skipped colour, or the way a highlight cell is matched to the tag, and misses one of the copies, the task pane shows different results depending on which cell happened to stop the fill. Forgetting the lock call in one copy would be worse, because the method would return with the sheets still unlocked. Nothing is wrong in the present behaviour; the weakness is that four places have to be kept equal by hand.

I want one private method that takes the first column to mark and does the two things every stop point does: colour the tag's highlight cells from that column on, then lock the sheets. I call it MarkSkippedAndLockSheets, with a parameter named firstSkippedColumn. Each stop point then reads as a single call with 1, 1, 2 or seq, and the difference between them becomes the most visible thing on the line instead of the least.

I considered letting the helper return false so that a stop point could be written as one return statement. I decide against it. A method that always gives back the same value hides the fact that the fill ends there, and whoever reads the call would have to open the helper to learn what is returned. Keeping return false beside the guard leaves the control flow where it is decided, and the helper stays a plain action with no result.

I also considered moving the guard on overWriteData into the helper. The first guard is spelled with HasValue == true and the others with HasValue alone, but they mean the same, so it could be done. The caller would still need an if around its own return, though, so the helper would have to report a decision as well as act on it. That mixes deciding with marking and gains little. The guards stay as they are, and the helper is called only once the decision is made.

The lock call belongs inside the helper, not beside it. All four stop points make it immediately after the loop with the same argument, and it is the step that matters most if it is forgotten. Putting both steps together means a further stop point cannot colour the cells and leave the sheets open. The order is preserved too: all cells are coloured first and the lock comes after, so if colouring were to throw, the lock would be skipped just as it is today.

Take a tag with highlight cells in columns 1, 2, 3 and 4, and a stop at the third point. Today the loop tests Column >= 2, so columns 2, 3 and 4 become orange and column 1 keeps whatever colour it has. With the helper called with 2, the test is Column >= firstSkippedColumn with the same value, and the same three cells change. The sheets are then locked and the method returns false in both cases.

For the last stop point, take the same four cells and a seq of 3. The present comparison is Column >= seq, which marks columns 3 and 4 and leaves 1 and 2 alone. Passing seq as the argument gives the same pair. If seq is 5, no cell qualifies either way, and only the locking and the return remain. A highlight cell belonging to another element, or one whose ElementID is null, is left alone under both forms, because those tests still come first and the column is not read for it.

Inside the helper I fold the two nested conditions into one joined with &&. Short-circuit evaluation keeps the order of the tests: null check, tag match, then column. So TxTableCell is still only touched for entries that match the tag. The helper reads tag and ws directly, as the method does. Both are probably fields shared across this partial class, since neither is declared near these stop points, and a private instance method then sees the same values without having them passed in.

The comment inside the last loop explains why the column is compared with the sequence number, and that explanation is worth keeping. The comparison now happens elsewhere, so I reword it to say that the marking starts at the sequence number and place it above the call, with the example of seq 3 retained. The helper gets a short summary of its own, in the style of documentation comments, which states that earlier columns keep their colour and that the caller still has to return.

ActionAutoTag is created from several forms and user controls, and none of them is affected, since the new method is private and AutoFillAggregatedValues keeps its signature. A test, if the worksheet and the highlight list can be substituted, should pin each stop point by its starting column: all cells from 1 for the first two, from 2 for the third, from seq for the last. It should also check that cells of other tags keep their colour, that the sheets end up locked, and that the result is false. Without such a harness, a manual refusal at each point covers the same ground.

@@ -121,17 +121,7 @@
                                                         // anything.
                                                         if (overWriteData.HasValue == true && overWriteData.Value == false)
                                                         {
-                                                            foreach (HighlightCell highlightCell in HighlightCell.HighlightCellsList)
-                                                            {
-                                                                if (highlightCell.ElementID != null && highlightCell.ElementID.Equals(tag))
-                                                                {
-                                                                    if (highlightCell.TxTableCell.Column >= 1)
-                                                                    {
-                                                                        highlightCell.TxTableCell.CellFormat.BackColor = Color.Orange;
-                                                                    }
-                                                                }
-                                                            }
-                                                            Startup.LockAllSheets(ws.Name);
+                                                            MarkSkippedAndLockSheets(1);
                                                             return false;
                                                         }
 
@@ -168,17 +158,7 @@
                                                                 // written.
                                                                 if (overWriteData.HasValue && overWriteData.Value == false)
                                                                 {
-                                                                    foreach (HighlightCell highlightCell in HighlightCell.HighlightCellsList)
-                                                                    {
-                                                                        if (highlightCell.ElementID != null && highlightCell.ElementID.Equals(tag))
-                                                                        {
-                                                                            if (highlightCell.TxTableCell.Column >= 1)
-                                                                            {
-                                                                                highlightCell.TxTableCell.CellFormat.BackColor = Color.Orange;
-                                                                            }
-                                                                        }
-                                                                    }
-                                                                    Startup.LockAllSheets(ws.Name);
+                                                                    MarkSkippedAndLockSheets(1);
                                                                     return false;
                                                                 }
                                                             }
@@ -223,17 +203,7 @@
                                                                 }
                                                                 if (overWriteData.HasValue && overWriteData.Value == false)
                                                                 {
-                                                                    foreach (HighlightCell highlightCell in HighlightCell.HighlightCellsList)
-                                                                    {
-                                                                        if (highlightCell.ElementID != null && highlightCell.ElementID.Equals(tag))
-                                                                        {
-                                                                            if (highlightCell.TxTableCell.Column >= 2)
-                                                                            {
-                                                                                highlightCell.TxTableCell.CellFormat.BackColor = Color.Orange;
-                                                                            }
-                                                                        }
-                                                                    }
-                                                                    Startup.LockAllSheets(ws.Name);
+                                                                    MarkSkippedAndLockSheets(2);
                                                                     return false;
                                                                 }
                                                             }
@@ -291,21 +261,11 @@
                                                                 }
                                                                 if (overWriteData.HasValue && overWriteData.Value == false)
                                                                 {
-                                                                    foreach (HighlightCell highlightCell in HighlightCell.HighlightCellsList)
-                                                                    {
-                                                                        if (highlightCell.ElementID != null && highlightCell.ElementID.Equals(tag))
-                                                                        {
-                                                                            // Here the highlight column is compared with the
-                                                                            // sequence number, so on refusal every highlight
-                                                                            // column at or past seq turns orange. Example: seq 3
-                                                                            // marks columns 3, 4 and so on.
-                                                                            if (highlightCell.TxTableCell.Column >= seq)
-                                                                            {
-                                                                                highlightCell.TxTableCell.CellFormat.BackColor = Color.Orange;
-                                                                            }
-                                                                        }
-                                                                    }
-                                                                    Startup.LockAllSheets(ws.Name);
+                                                                    // Here the marking starts at the sequence number, so
+                                                                    // on refusal every highlight column at or past seq
+                                                                    // turns orange. Example: seq 3 marks columns 3, 4
+                                                                    // and so on.
+                                                                    MarkSkippedAndLockSheets(seq);
                                                                     return false;
                                                                 }
                                                             }
@@ -375,5 +335,23 @@
             return false;
         }
 
+        /// <summary>
+        /// Closes a fill that stops because existing data must not be overwritten: every highlight
+        /// cell of the current tag from firstSkippedColumn on turns orange, then the sheets are
+        /// locked again. Earlier columns keep their colour, and the caller still has to return.
+        /// </summary>
+        private void MarkSkippedAndLockSheets(int firstSkippedColumn)
+        {
+            foreach (HighlightCell highlightCell in HighlightCell.HighlightCellsList)
+            {
+                if (highlightCell.ElementID != null && highlightCell.ElementID.Equals(tag)
+                    && highlightCell.TxTableCell.Column >= firstSkippedColumn)
+                {
+                    highlightCell.TxTableCell.CellFormat.BackColor = Color.Orange;
+                }
+            }
+            Startup.LockAllSheets(ws.Name);
+        }
+
     }
 }
